The auto-create setting of a KeyValueList is stored as one of its entries, and whole-list operations treat it like data. Clearing a list that turns auto-creation off also drops the setting, so the next read of a missing key stores it and marks it as owned. Removing the setting's key does the same, and AddRange can leave two settings in one list. Clear, Remove and AddRange should respect the list's setting. Callers also need a way to count and read the real entries, their keys and their values of a given type without meeting the setting. Count, enumeration and the save format must stay as they are.

KeyValueList is a List of Entry, and its auto-create setting lives in that same list under KEY_AUTO_CREATE. That is deliberate: the class comment says the setting is itself an entry so that it survives the save. The cost is that everything inherited from List sees one more entry than the caller put there and has no idea that it is special.

The serious consequence comes from how the setting is read. AutoCreateEntries returns true when GetEntry finds no setting entry at all. So a list that has lost its setting does not become neutral, it becomes an auto-creating list. For the lists whose keys mean "owned", that is the wrong direction to fail in, because reading a key is then enough to store it.

Take a list made with new KeyValueList(false) that has one weapon under "Sword". Today Clear is the inherited one and leaves zero entries. GetValue for "Sword" then finds no entry, AutoCreateEntries gives true because the setting is gone, and a value is stored under "Sword". Contains("Sword") is now true although the list was just emptied. With a Clear that keeps the setting, one entry remains, the same GetValue gives default(T) and stores nothing, and Contains("Sword") stays false.

Remove has the same hole on a smaller scale. Remove(KEY_AUTO_CREATE) finds the setting like any other key and drops it, and the inherited Remove that takes an Entry does so too. I put the refusal in a Remove(Entry) that hides the inherited one, and Remove(string) goes through it, because its last step is to hand the found entry to Remove. Both then give false for the setting, which is already the answer for something that was not removed. A null entry still gives false as well.

AddRange is the third one. Add(Entry) takes care that the setting stays a single entry, but the inherited AddRange never passes through it. If a list made with false holds "Sword" and is filled from a list made with true that holds "Axe", it ends up with four entries, two of them settings. The lookup uses Find, so the first setting decides and the second is dead weight that still gets counted and saved.

Simply routing AddRange through Add would be worse than the present state. Add replaces the value of an existing setting, so in that example the receiving list would switch from false to true and start granting entries on read. Add needs that rule because XmlSerializer hands the saved setting to a list whose constructor already added one. For a merge, the list's own setting should win. So AddRange takes an incoming setting only when the list has none, and the example ends with three entries: the false setting, "Sword" and "Axe". A list without a setting still adopts the incoming one, as it does today.

I walk over a copy of the incoming collection there. The inherited AddRange accepts the list itself as its argument, and a plain loop that appends to the list it enumerates would throw. Building a List from the argument first keeps that case working, and a null argument still ends in an ArgumentNullException. I also keep the parameter name collection, so a call with a named argument still compiles.

The other half of the need is reading. Count and foreach include the setting, so a caller that wants the number of unlocked things has to subtract one, and only if the setting is present, which it is not in a list made without an argument. A caller that walks the values meets a bool among weapons or skills. I add Items, ItemCount, Keys and GetValues for this, so that knowledge of the setting stays inside the class that invented it.

The obvious alternative is to correct Count and the enumerator themselves. I reject that for two reasons. The setting reaches the save file only because the serializer sees it as an entry, so hiding it from enumeration or from the indexer would lose it on the next save. And code elsewhere may already allow for the extra entry, which would silently become off by one. Moving the setting into a field has the same trouble with saved data. Leaving the raw list alone and offering a filtered view beside it breaks neither.

Items returns a copy made with FindAll instead of a lazy sequence. These lists are probably small, so the allocation matters little, and a copy lets a caller remove entries while walking over it, which the list's own enumerator forbids. Keys and ItemCount build on Items, so there is one definition of what counts as a real entry. The new properties do not reach the save file, since XmlSerializer writes a collection's elements and ignores its other properties.

GetValues picks the entries whose value is a T and skips the rest, including null values, which a type test never matches. Nulls are a normal case here, since auto-creation can store default(T) for a type such as string. Starting from Items matters for two type arguments in particular: asking for bool or object would otherwise return the setting's own value along with the data. Unlike GetValue it does not throw on a value of another type, because it is a selection and not a lookup of one known key.

I leave Contains as it is, so Contains(KEY_AUTO_CREATE) is still true for a list that has the setting. The key is a public constant and somebody may rely on that test, so I only say it in a comment. Keys can list the same key twice when Add was called twice with it, since Add appends. That also stays, and the comment on Keys says so. RemoveAt, RemoveAll and the other position or predicate based methods remain the plain list operations; whoever uses them works on raw entries, and the class comment claims protection only for Remove and Clear.

For existing callers little moves. Character removes weapons and skills by name and PlayerData adds items by name, and none of those keys is the setting. One compile-time detail is that a bare null literal passed to Remove becomes ambiguous between a string and an Entry; I consider that call meaningless. A save in which an owned list already lost its setting is not repaired by this, because nothing in the list says which kind it was meant to be. Whether such saves exist would have to be checked separately.

Tests should pin down that Clear on a list made with false leaves Count at 1 and ItemCount at 0, and that a following GetValue stores nothing. Remove with the setting's key and with the setting entry itself should both give false and change nothing. AddRange needs three cases: both lists with a setting, only the incoming one with a setting, and a list added to itself. GetValues<bool> should return the stored flags without the setting, and a round trip through XmlSerializer should bring back the same entries with a single setting among them.

@@ -5,7 +5,9 @@
 /// String-keyed list of values kept in the save files. XmlSerializer writes its entries with each
 /// value's type, so every concrete value type must be known to the serializer (PlayerData.extraTypes).
 /// With auto-created entries on, GetValue stores a new value under a missing key; the lists whose
-/// keys mean "owned" turn it off. The setting is itself an entry, so it survives the save.
+/// keys mean "owned" turn it off. The setting is itself an entry, so it survives the save. Count and
+/// plain enumeration include it; Items, ItemCount, Keys and GetValues leave it out. Remove and Clear
+/// keep it, because a list without the setting auto-creates entries.
 /// </summary>
 [Serializable]
 public class KeyValueList : List<KeyValueList.Entry>
@@ -48,6 +50,34 @@
 		Add(KEY_AUTO_CREATE, autoCreateEntries);
 	}
 
+	/// <summary>
+	/// Copy of the list without the auto-create setting, in list order. Being a copy, it can be
+	/// enumerated while entries are added to or removed from this list.
+	/// </summary>
+	public List<Entry> Items {
+		get {
+			return FindAll(x => !IsSetting(x));
+		}
+	}
+
+	/// <summary>
+	/// Number of entries without the auto-create setting.
+	/// </summary>
+	public int ItemCount {
+		get {
+			return Items.Count;
+		}
+	}
+
+	/// <summary>
+	/// Keys of the items, in list order. A key that was added twice is listed twice.
+	/// </summary>
+	public List<string> Keys {
+		get {
+			return Items.ConvertAll(x => x.Key);
+		}
+	}
+
 	private bool AutoCreateEntries {
 		get {
 			Entry entry = GetEntry(KEY_AUTO_CREATE);
@@ -60,6 +90,14 @@
 		return Find(x => x.Key == key);
 	}
 
+	private static bool IsSetting(Entry entry)
+	{
+		return entry.Key == KEY_AUTO_CREATE;
+	}
+
+	/// <summary>
+	/// True for the key of any entry, the auto-create setting included.
+	/// </summary>
 	public bool Contains(string key)
 	{
 		return key != null && GetEntry(key) != null;
@@ -71,7 +109,7 @@
 	/// </summary>
 	public new void Add(Entry entry)
 	{
-		Entry setting = entry.Key == KEY_AUTO_CREATE ? GetEntry(KEY_AUTO_CREATE) : null;
+		Entry setting = IsSetting(entry) ? GetEntry(KEY_AUTO_CREATE) : null;
 		if (setting != null) {
 			setting.Value = entry.Value;
 		}
@@ -85,6 +123,20 @@
 		Add(new Entry(key, value));
 	}
 
+	/// <summary>
+	/// Appends the entries in their order. An auto-create setting among them is taken only when this
+	/// list has none, so filling a list from another one leaves its own setting alone.
+	/// </summary>
+	public new void AddRange(IEnumerable<Entry> collection)
+	{
+		// The copy allows a list to be added to itself.
+		foreach (Entry entry in new List<Entry>(collection)) {
+			if (!IsSetting(entry) || GetEntry(KEY_AUTO_CREATE) == null) {
+				base.Add(entry);
+			}
+		}
+	}
+
 	public void SetValue(string key, object value)
 	{
 		Entry entry = GetEntry(key);
@@ -96,10 +148,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry. The auto-create setting is never removed and gives false.
+	/// </summary>
+	public new bool Remove(Entry entry)
+	{
+		return entry != null && !IsSetting(entry) && base.Remove(entry);
+	}
+
 	public bool Remove(string key)
 	{
 		Entry entry = GetEntry(key);
 		return entry != null && Remove(entry);
+	}
+
+	/// <summary>
+	/// Removes every entry but the auto-create setting, so the emptied list goes on treating missing
+	/// keys as it did before.
+	/// </summary>
+	public new void Clear()
+	{
+		RemoveAll(x => !IsSetting(x));
 	}
 
 	/// <summary>
@@ -128,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// Values of the items that hold a T, in list order. Null values and values of other types are
+	/// left out, and so is the auto-create setting, even when T is bool or object.
+	/// </summary>
+	public List<T> GetValues<T>()
+	{
+		List<T> values = new List<T>();
+		foreach (Entry entry in Items) {
+			if (entry.Value is T) {
+				values.Add((T)entry.Value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// A missing key gives defaultValue, stored when entries are auto-created.
 	/// </summary>
 	public T GetValue<T>(string key, T defaultValue)
